When a bookmark changes, the cached module does not reflect the new state well. A student who removes a bookmark loses the cached module entirely, even though students keep every module cached. A successful add caches only the local copy, possibly without a description, and the detail the service returns is ignored. The cache should keep a complete entry that matches the bookmark state. On removal, the passed module should be flagged as not bookmarked, as adding already flags it.

`AddRemoveBookmark` updates the cache right away, without waiting for the service. In the add branch it sets `module.Bookmarked = true` and stores the caller's copy. In the remove branch it calls `_cacheManager.DeleteItem` whatever the user type is. That does not match the rule in `UpdateCache`, which keeps a module when it is bookmarked or when `AppSettings.PersonType == UserType.Student`. `UpdateAddBookmark` only queues the dashboard service, and its comment says the payload is not used. Yet the message carries a `YourCourseModule`, probably the full detail for the module that was just bookmarked.

Take a student who unbookmarks a module whose cached copy has a description. Today the entry is deleted. The next `GetModule` call gets null from the cache, so `CacheExpired` is true and it queues a fresh detail fetch. With the change, the student's entry stays in the cache with `Bookmarked` false. `GetModule` then returns it and does not refetch unless the occasional lifespan has run out or `refresh` is passed as true. A staff user who unbookmarks still has the entry deleted, which matches the caching rule.

Now take a module taken from a search result with `Description` null, which a staff user then bookmarks. Today the cached copy has no description. `CacheExpired` treats it as expired, so opening the module causes a refetch. With the change, the detail returned by the add service is stored over it once the service confirms. The first open then finds a complete entry.

I considered queueing an `IModuleDetailService` after the add succeeds. That costs another round trip when the answer is already in hand. Routing the add message through `UpdateCache` also falls short, because it trusts the server's `Bookmarked` flag. Here I force `Bookmarked = true` on the returned data so it is cached no matter what the flag says. That mirrors the add branch, which sets the flag before saving.

Some edge cases need care. The returned data may be null, so the cache step is skipped in that case. Results that arrive after logout are dropped, as `UpdateCache` already does, but the dashboard service is still queued exactly as before and ahead of the cache write. The handler becomes `async void` like `UpdateCache`, and it is still subscribed the same way. In the remove branch I clear `module.Bookmarked` for every user, which callers will notice, just as they already see the flag set on add. `_cacheManager.Update` is left unawaited there, the same as in the add branch. I assume the returned module's `UniqueRef` matches the cached entry, and that still has to be checked. Tests should cover three cases. A student removal keeps the entry with the flag false. A non-student removal deletes the entry. A successful add with payload caches the returned detail as bookmarked, while an error or a null payload leaves the cache alone.

@@ -95,7 +95,16 @@
                 service.PeriodSlot = module.PeriodSlot ?? "";
                 _serviceQueue.QueueForegroundNoneCachingService(service);
 
-                _cacheManager.DeleteItem<YourCourseModule>(module.UniqueRef);
+                module.Bookmarked = false;
+                if (AppSettings.PersonType == UserType.Student)
+                {
+                    // Students keep every module cached (see UpdateCache), so only the flag changes.
+                    _cacheManager.Update(module);
+                }
+                else
+                {
+                    _cacheManager.DeleteItem<YourCourseModule>(module.UniqueRef);
+                }
             }
             else
             {
@@ -112,14 +121,22 @@
             }
         }
 
-        private void UpdateAddBookmark(ServiceResultMessage<YourCourseModule> obj)
+        private async void UpdateAddBookmark(ServiceResultMessage<YourCourseModule> obj)
         {
             if (!obj.HasError)
             {
                 // A confirmed bookmark change queues the dashboard service so the dashboard shows
-                // it; the payload is not used.
+                // it.
                 var service = AppContainer.Container.Resolve<IDashboardService>();
                 _serviceQueue.QueueForegroundCachingService(service);
+
+                // The returned module detail replaces the local copy cached when the bookmark was
+                // requested; results arriving after logout are dropped.
+                if (obj.Data != null && AppSettings.IsLoggedIn)
+                {
+                    obj.Data.Bookmarked = true;
+                    await _cacheManager.Update(obj.Data);
+                }
             }
         }
 
